CharaModelPool caps parked models per look, but nothing caps how many it holds overall. A long stretch with many different looks can leave a very large number of hidden models alive until an age-based release happens to catch them. We want an overall ceiling with a sensible default, adjustable at runtime through `MaxParkedCnt`, with the current total readable as `ParkedCnt`. When the ceiling is reached, the looks used longest ago should give way first, so recently used or checked ones stay ready. ReleaseUnuseRes should also bring the pool back under a lowered ceiling.

The only size check I find in pushToPool is queue.Count < MAX_POOL_OBJ_NUM, and that queue belongs to a single key. A look with ten parked objects refuses an eleventh, but a new look always gets a fresh ModelQueueInfo and its own allowance of ten. The total can therefore reach ten times however many looks have passed through, and no line in that method ever compares the total with anything.

The other way out is ReleaseUnuseRes, which judges age rather than size. Its own description says that under 20 keys an entry stamped at battle 5 is only freed from battle 7 on, or when the GC counter has moved far enough. During one long battle neither counter has to move, so everything parked stays parked. Hidden models still hold their meshes and textures, so this is memory that nobody is using and nobody is limiting.

Take twelve looks with ten finished objects each, all stamped at battle 5. Today every push succeeds and 120 objects sit under the container, and a release pass at battle 6 with an unchanged GC counter frees none of them, because twelve keys is under 20. With an overall ceiling of 60, the first 60 pushes behave as before. The 61st destroys one object of the look used longest ago before it parks the new one, and the total stays at 60.

I want the victim chosen by recency, not by the battle and GC stamps. Within one battle those stamps can all be equal, which is exactly when the ceiling matters. last_update_time is closer, but several looks can be parked in the same frame and would share a Time.time value, and the existence check does not write it at all. A counter that increases on every use gives a strict order, so each entry carries last_use_seq and MarkUsed sets it.

Three things count as use: parking an object, taking one while the look is pooled, and a successful existence check. The last matters because that check already refreshes last_battle_cnt and last_gc_cnt to protect a look someone is about to need. If it did not also move the look to the recent end, a model just confirmed as present could be the next one destroyed.

For the running total I keep a count rather than summing the queues on each push. That is only safe if every enqueue and dequeue adjusts it, so removal goes through two helpers. DequeueParked takes one object and drops the key when its queue runs dry, as the fetch path does today. DestroyParked empties a whole entry for clearPool and for the age-based release. The single enqueue in pushToPool is the only increment.

Eviction happens before the new object is parked, and the incoming key is never a candidate. The alternative is to park first and trim afterwards, but with a very small ceiling that could destroy the very object just accepted while still returning true to the caller. Making room first means the method can honestly return false when there is none. CharaModelObj already branches on a false return from pushToPool, so this refusal uses a path it has to handle today for a full queue.

That ordering forces one more change. At present the entry for a new key is created before the capacity check, which is harmless because a fresh queue always has room. Once the overall ceiling can refuse an object, creating the entry early would leave a key with an empty queue behind, and the release loop would skip it while it still counted as a key. So the entry for an unknown look is only created after room has been secured.

For a known look I keep the existing order of effects. The timestamps, the forward-only stamps and ac_type are refreshed even if the object is then refused because its own queue is full, as now. A duplicate push is still reparented, hidden, reported with the same error text and answered with true. It must not trigger eviction or raise the total, since nothing new is being parked, so that case is settled before any room is made.

Eviction removes one object at a time rather than a whole look. Dropping all ten copies of the oldest look to make room for one object would throw away more than necessary and put up to ten destroys into one call. Finding the victim is a linear scan over the keys, which runs only when the pool is at its ceiling. I see no reason for a linked structure at the number of keys this class expects.

MaxParkedCnt is a plain public field like the existing counters, so a low-memory device can choose a smaller value. Lowering it does not destroy anything by itself. The next accepted or attempted push of a new object evicts as many as needed, and ReleaseUnuseRes trims after its age pass. With the default in force that final trim normally finds nothing to do. A value of 0 turns parking off: others are evicted and the push is refused.

A small worked case: set the ceiling to 3, park looks A, B and C with one object each, run the existence check on A, then park D. Today all four stay parked. With the ceiling, B has the lowest sequence number, because the check moved A past C, so B is destroyed and its key removed, leaving A, C and D with ParkedCnt at 3. Asking for B afterwards yields a new object instead of a pooled one.

The cost is fewer pool hits once more than 60 objects would have been parked, plus a destroy during a push at the ceiling. Prewarming is affected in the same way: if a loading phase warms more looks than the ceiling allows, the earliest probably give way before they are used. Sixty is a judgement, six full queues' worth, and it should be checked against real scenes. That is another reason to leave it adjustable.

Tests should pin the worked case above, a duplicate push leaving ParkedCnt unchanged, and the refusal when the ceiling is 0 with no entry left for the refused look. They should also check that ParkedCnt returns to zero after clearPool, and that lowering MaxParkedCnt followed by ReleaseUnuseRes reaches the new value even when no entry is stale. Because the pool is reached through a shared Instance, each test has to restore MaxParkedCnt and clear the pool when it finishes.

@@ -4,8 +4,10 @@
  * fresh one, and pushToPool parks a finished object, hidden, under one shared container object.
  * PrewarmModel loads a model ahead of time, gathers callbacks from repeated requests and runs them
  * together. ReleaseUnuseRes frees pool entries whose stamps fall too far behind the battle and GC
- * counters. Deferred instantiation handlers are queued per model object and run one per
- * HandleInstModels call, and a separate queue recycles shadow objects.
+ * counters. The number of parked models over all keys is also limited: at the limit, objects of
+ * the least recently used keys are destroyed to make room. Deferred instantiation handlers are
+ * queued per model object and run one per HandleInstModels call, and a separate queue recycles
+ * shadow objects.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
         /// holds this many.
         /// </summary>
         private const int MAX_POOL_OBJ_NUM = 10;
+        /// <summary>
+        /// Default for MaxParkedCnt, the upper bound on parked objects over all keys together.
+        /// </summary>
+        private const int MAX_TOTAL_OBJ_NUM = 60;
         private const float check_delta_time = 30f;
         /// <summary>
         /// Once the pool holds at least this many keys, ReleaseUnuseRes switches to stricter age
@@ -35,6 +41,28 @@
         /// description plus the counters used to judge its age.
         /// </summary>
         private Dictionary<string, ModelQueueInfo> _pool = new Dictionary<string, ModelQueueInfo>();
+        /// <summary>
+        /// Number of objects parked in all queues of _pool. Only pushToPool raises it; DequeueParked
+        /// and DestroyParked lower it.
+        /// </summary>
+        private int _parkedCnt = 0;
+        /// <summary>
+        /// Grows by one on every use of a key, which gives the keys a strict order of recency even
+        /// within a single frame.
+        /// </summary>
+        private long _useSeq = 0;
+        /// <summary>
+        /// Upper bound on parked objects over all keys. A lowered value takes effect on the next
+        /// pushToPool of a new object or the next ReleaseUnuseRes; 0 turns parking off.
+        /// </summary>
+        public int MaxParkedCnt = MAX_TOTAL_OBJ_NUM;
+        /// <summary>
+        /// Number of model objects currently parked; shadows are not counted.
+        /// </summary>
+        public int ParkedCnt
+        {
+            get { return _parkedCnt; }
+        }
         private Queue<GameObject> _shadowPool = new Queue<GameObject>();
         private GameObject _poolObj;
         private Dictionary<string, ModelPrewarmInfo> _prewarmDic = new Dictionary<string, ModelPrewarmInfo>();
@@ -56,6 +84,10 @@
             public int last_gc_cnt;
             public float update_count;
             public ACType ac_type;
+            /// <summary>
+            /// Value of _useSeq when the key was last used; the lowest one is evicted first.
+            /// </summary>
+            public long last_use_seq;
         }
 
         private class ModelPrewarmInfo
@@ -173,8 +205,9 @@
 
         /// <summary>
         /// Also creates the pool container if needed, and on a hit refreshes the age stamps of the
-        /// entry and every queued object, so a model checked for is kept from release by
-        /// ReleaseUnuseRes.
+        /// entry and every queued object, so a model checked for does not look stale to
+        /// ReleaseUnuseRes. The key also becomes the most recently used one, which puts it last in
+        /// line when the pool has to make room.
         /// </summary>
         internal bool isModelExsit(RenderInfo ri)
         {
@@ -191,6 +224,7 @@
                 {
                     mqi.last_battle_cnt = BattleCnt;
                     mqi.last_gc_cnt = GCCnt;
+                    MarkUsed(mqi);
 
                     var e = mqi.model_queue.GetEnumerator();
                     while (e.MoveNext())
@@ -300,11 +334,8 @@
                 mqi.update_count++;
                 if (mqi.model_queue.Count > 0)
                 {
-                    CharaModelObj mpo = mqi.model_queue.Dequeue();
-                    if (mqi.model_queue.Count == 0)
-                    {
-                        _pool.Remove(key);
-                    }
+                    MarkUsed(mqi);
+                    CharaModelObj mpo = DequeueParked(key, mqi);
                     mpo.reset();
                     mpo._battle_cnt = BattleCnt;
                     mpo._gc_cnt = GCCnt;
@@ -346,18 +377,65 @@
                 return false;
             }
             ModelQueueInfo mqi = null;
-            if (_pool.ContainsKey(cmo.key))
-            {
-                mqi = _pool[cmo.key];
-            }
-            else
+            if (_pool.TryGetValue(cmo.key, out mqi))
+            {
+                // The key counts as used even if the object is refused below.
+                RefreshEntry(mqi, cmo);
+                if (mqi.model_queue.Count >= MAX_POOL_OBJ_NUM)
+                {
+                    return false;
+                }
+                // An object that is already parked takes no extra room, so nothing is evicted
+                // for it.
+                if (mqi.model_queue.Contains(cmo))
+                {
+                    HideUnderPool(cmo);
+                    Logger.Error("@@@@@@@@@@@@ 真的重复将CharaModelObj放入队列, key: {0}", cmo.key);
+                    return true;
+                }
+            }
+
+            // Room is made before the object is parked, so an accepted object is never the one
+            // that gets evicted.
+            if (!EvictDownTo(MaxParkedCnt - 1, cmo.key))
+            {
+                return false;
+            }
+            // A new entry is only added once its first object is sure to be parked, so no key is
+            // left behind with an empty queue.
+            if (mqi == null)
             {
                 mqi = new ModelQueueInfo();
+                RefreshEntry(mqi, cmo);
                 _pool[cmo.key] = mqi;
             }
-
+            HideUnderPool(cmo);
+            mqi.model_queue.Enqueue(cmo);
+            _parkedCnt++;
+            return true;
+        }
+
+        /// <summary>
+        /// Reparenting under the container and deactivating hides the model until getModelFormPool
+        /// hands it out again.
+        /// </summary>
+        private void HideUnderPool(CharaModelObj cmo)
+        {
+            cmo.model.transform.parent = _poolObj.transform;
+            cmo.model.SetActive(false);
+        }
+
+        private void MarkUsed(ModelQueueInfo mqi)
+        {
+            _useSeq++;
+            mqi.last_use_seq = _useSeq;
+        }
+
+        private void RefreshEntry(ModelQueueInfo mqi, CharaModelObj cmo)
+        {
             mqi.last_update_time = Time.time;
             mqi.update_count++;
+            MarkUsed(mqi);
             // Stamps only move forward, so parking an old object does not make a recently used key
             // look stale.
             if (cmo._battle_cnt > mqi.last_battle_cnt)
@@ -369,25 +447,78 @@
                 mqi.last_gc_cnt = cmo._gc_cnt;
             }
             mqi.ac_type = cmo._acType;
-
-            Queue<CharaModelObj> queue = mqi.model_queue;
-            if (queue.Count < MAX_POOL_OBJ_NUM)
-            {
-                // Reparenting under the container and deactivating hides the model until
-                // getModelFormPool hands it out again.
-                cmo.model.transform.parent = _poolObj.transform;
-                cmo.model.SetActive(false);
-                if (!queue.Contains(cmo))
-                {
-                    queue.Enqueue(cmo);
-                }
-                else
-                {
-                    Logger.Error("@@@@@@@@@@@@ 真的重复将CharaModelObj放入队列, key: {0}", cmo.key);
-                }
-                return true;
-            }
-            return false;
+        }
+
+        /// <summary>
+        /// Takes the longest parked object out of a non-empty entry; the key is removed from the
+        /// pool when its queue runs dry.
+        /// </summary>
+        private CharaModelObj DequeueParked(string key, ModelQueueInfo mqi)
+        {
+            CharaModelObj mpo = mqi.model_queue.Dequeue();
+            _parkedCnt--;
+            if (mqi.model_queue.Count == 0)
+            {
+                _pool.Remove(key);
+            }
+            return mpo;
+        }
+
+        /// <summary>
+        /// Destroys every object parked in one entry. The entry itself stays in the pool, so this
+        /// is safe to call while _pool is being enumerated.
+        /// </summary>
+        private void DestroyParked(ModelQueueInfo mqi)
+        {
+            while (mqi.model_queue.Count > 0)
+            {
+                CharaModelObj mpo = mqi.model_queue.Dequeue();
+                _parkedCnt--;
+                // totalDestroy is used rather than returning the objects anywhere, so the models
+                // of a freed key are gone for good.
+                mpo.totalDestroy();
+            }
+        }
+
+        /// <summary>
+        /// Destroys parked objects one by one, least recently used key first, until at most maxCnt
+        /// are left. Objects of keepKey are spared; returns false if the count cannot be reached
+        /// without them.
+        /// </summary>
+        private bool EvictDownTo(int maxCnt, string keepKey)
+        {
+            while (_parkedCnt > maxCnt)
+            {
+                string oldestKey = FindOldestKey(keepKey);
+                if (oldestKey == null)
+                {
+                    return false;
+                }
+                CharaModelObj mpo = DequeueParked(oldestKey, _pool[oldestKey]);
+                mpo.totalDestroy();
+            }
+            return true;
+        }
+
+        private string FindOldestKey(string keepKey)
+        {
+            string oldestKey = null;
+            long oldestSeq = long.MaxValue;
+            var e = _pool.GetEnumerator();
+            while (e.MoveNext())
+            {
+                ModelQueueInfo mqi = e.Current.Value;
+                if (mqi.model_queue.Count == 0 || e.Current.Key == keepKey)
+                {
+                    continue;
+                }
+                if (mqi.last_use_seq < oldestSeq)
+                {
+                    oldestSeq = mqi.last_use_seq;
+                    oldestKey = e.Current.Key;
+                }
+            }
+            return oldestKey;
         }
 
         private string GenRenderInfoKey(RenderInfo ri)
@@ -435,14 +566,7 @@
             var it = _pool.GetEnumerator();
             while (it.MoveNext())
             {
-                KeyValuePair<string, ModelQueueInfo> item = it.Current;
-                ModelQueueInfo mqi = item.Value;
-                var ie = mqi.model_queue.GetEnumerator();
-                while (ie.MoveNext())
-                {
-                    ie.Current.totalDestroy();
-                }
-                mqi.model_queue.Clear();
+                DestroyParked(it.Current.Value);
             }
             _pool.Clear();
             foreach (GameObject so in _shadowPool)
@@ -463,7 +587,8 @@
         /// A key is freed when its entry is stale by either counter. Under 20 keys, an entry
         /// stamped at battle 5 is freed from battle 7 on, or once GCCnt is three above its stamp;
         /// at 20 or more keys, battle 6 or a GC count one above is enough. use_by_test frees every
-        /// non-empty entry regardless.
+        /// non-empty entry regardless. If more than MaxParkedCnt objects are still parked after
+        /// that, the least recently used keys give up objects until the limit is met.
         /// </summary>
         public void ReleaseUnuseRes()
         {
@@ -494,21 +619,15 @@
                 
                 if (enable)
                 {
-                    var ie = mqi.model_queue.GetEnumerator();
-                    while (ie.MoveNext())
-                    {
-                        var item = ie.Current;
-                        // totalDestroy is used rather than returning the objects anywhere, so the
-                        // models of a freed key are gone for good.
-                        item.totalDestroy();
-                    }
+                    DestroyParked(mqi);
                     tobeRemove.Add(it.Current.Key);
-                    mqi.model_queue.Clear();
                 }
             }
             for(int j=0,jmax=tobeRemove.Count;j<jmax;j++){
                 _pool.Remove(tobeRemove[j]);
             }
+            // Only has work to do when MaxParkedCnt was lowered since the last object was parked.
+            EvictDownTo(MaxParkedCnt, null);
         }
     }
 }
